When a call has a recording but the recording cannot go with the message, the reader of the GroupWise message is never told. An oversized recording only leaves a line in the log, a missing file leaves no trace, and a file that may not be opened raises an exception while the message is built. In these three cases the call message should still be built, and its HTML body should name the recording file and say why it is not attached, with the size and the limit for an oversized one. Messages whose recording is attached, and calls without a recording, should stay as they are.

GetAttachWithRecord currently folds several different situations into one answer. An empty path, a file that does not exist and a file that IsAllowedAttachFileSize rejects all end in the same null. GetHistoryMessage then sees only that recordAttach is null and sends the text attachment alone. By that point nobody can tell a call that was never recorded from a call whose recording was left out.

The reader is the one who loses by this. Someone who opens the message for a recorded call finds Message.htm and nothing else, and the natural conclusion is that there was no recording. For an oversized file the application log has an Info entry, but a person reading mail does not look there. For a missing file these lines do not write even that.

There is a third case, which behaves differently. If the file exists and is small enough but the account may not open it, File.ReadAllBytes throws UnauthorizedAccessException out of GetAttachWithRecord. The message is then not finished, so the call itself is probably lost from GroupWise because of an optional attachment. The call data does not depend on the recording, so I want the message to survive this case and explain it.

The cause is the return type. A bare AttachmentItemInfo can say "here is the file" or "no file", but it has no room for a reason. I therefore let GetAttachWithRecord return a small private CallRecord, which carries a RecordState, the file path, the size and the attachment if there is one. Null keeps one meaning: there is nothing to say about a recording. That covers the empty path and also the early return at the top of the method, which stays exactly as it is and so produces no new text in the body.

A shorter way would be an out string with the finished sentence. I decide against it because the method that touches the file system would then also own the wording of the HTML body. With a state, GetRecordNotice is the only place that turns an outcome into a sentence, and it can be checked without any file on disk. Another way would be to test the path a second time while building the body, but two checks of the same file can disagree if the file changes in between.

The body needs a spot for the notice, and I cannot add a new placeholder to the template from this class. The {NoteBlock} placeholder already marks a place where optional content goes, and Resources.phoneEventNote with its {NoteText} is the fragment made for that place. AddRecordNoticeToHtml fills that fragment with the notice and puts it directly behind {NoteBlock}, leaving the placeholder itself in the text. The existing AddNoteToHtml call runs afterwards and handles the user's note as before, so a call can show both. The fragment may carry a heading meant for notes, so the rendered result is worth a look.

As a first example, take a path of C:\calls\a.wav and a file of 26738688 bytes. Divided by 1048576 that is 25.5, which is greater than 20, so today the method returns null and the message contains only Message.htm, with no word about the file. With the new code the state is TooLarge, the attachment is still absent, and the body says: The call recording "a.wav" is not attached because its size of 25.5 MB exceeds the limit of 20 MB. The Info entry in the log is written as before.

As a second example, take C:\calls\b&c.wav when that file has been deleted. Today File.Exists returns false and the result is again null. With the new code the state is FileMissing and the notice names b&c.wav as not found. The sentence goes through WebUtility.HtmlEncode, so the ampersand reaches the markup as &amp; and the quotation marks are encoded too. A file name can contain characters that matter in HTML, so this step is needed.

The limit itself does not move. The comparison is strictly greater than, so a file of exactly 20971520 bytes is still attached, and one of 20971521 bytes is still rejected. That second file raises a small display problem: with ordinary rounding the notice would claim that 20 MB exceeds 20 MB. I round the displayed size up to two decimals, which gives 20.01 here and leaves 25.5 alone. The number 20 now appears in the comparison, the log text and the notice, so I give it a name, and the three uses cannot drift apart.

The file name in the notice needs some care. On the .NET Framework, Path.GetFileName can throw for a path with invalid characters, while File.Exists simply returns false for such a path. If I used GetFileName for the notice, a call with a malformed path would go from a message without a recording to an exception. I therefore cut the name after the last slash or backslash with plain string operations. The name given to a real attachment still comes from GetFileName, because at that point the file is known to exist. I show only the name and not the folder, since the reader needs to recognise the file and a local directory adds little.

I catch UnauthorizedAccessException and nothing wider. An IOException often means that another program still holds the file, for instance while the recording is being finished, and that can pass. If I turned it into a notice, the message would go out at once and the recording would never follow it. Letting it propagate keeps today's behaviour, which probably gives a later synchronisation another chance; whether the base class really retries still has to be checked. The denied access is logged through _logger.Error, so the technical detail is not lost.

One assumption deserves a check with whoever fills PathRecord. I take a non-empty path to mean that a recording was made or at least expected. If the path is set for every call regardless, unrecorded calls would show the "not found" sentence, and the right remedy would then be to leave the path empty for them. The code here already treats an empty path as no recording, so that reading fits.

Nothing changes for the rest of the program in how this class is used. GWController constructs GWMessageses with the engine and the folder settings and subscribes to MessageSyncEvent, and neither the constructor nor the event is involved. The methods whose signatures change are all private. The attachment order also stays: the recording comes first when there is one, and Message.htm follows.

Tests should pin down the outcomes one by one. An empty path and an attached recording must give a body without a notice. A missing file, a file one byte over the limit and a file with denied access must each give exactly one attachment, named Message.htm, whose body contains the matching sentence. A file of exactly 20971520 bytes must give two attachments. One more case should combine a note from the user with a missing recording and expect both texts, because the two blocks share a placeholder and depend on the order of the calls.

@@ -19,6 +19,13 @@
     [LicenseProvider(typeof(PsonoConnectionLicenseProvider))]
     internal class GWMessageses : GwMessageSynchBase<SynchronizeCallMessage>
     {                
+        /// <summary>
+        /// Largest recording, in megabytes, that is attached to a message.
+        /// </summary>
+        private const int MaxRecordSizeInMegabytes = 20;
+
+        private const int BytesInMegabyte = 1048576;
+
         private EventHandler<ExternalSynchArgs> messageSyncEvent;
         public event EventHandler<ExternalSynchArgs> MessageSyncEvent
         {
@@ -50,14 +57,14 @@
 
         }
 
-        private static bool IsAllowedAttachFileSize(string pathAttach)
+        private static bool IsAllowedAttachFileSize(string pathAttach, out decimal decSizeFile)
         {
             var result = true;
-            var decSizeFile = Decimal.Divide(new System.IO.FileInfo(pathAttach).Length, 1048576);
-
-            if (decSizeFile > 20)
-            {
-                var sizeValue = string.Format(Resources.RecordNotSendFileSize + Environment.NewLine + Resources.RecordNotSendFileSize2, decSizeFile, 20);
+            decSizeFile = Decimal.Divide(new System.IO.FileInfo(pathAttach).Length, BytesInMegabyte);
+
+            if (decSizeFile > MaxRecordSizeInMegabytes)
+            {
+                var sizeValue = string.Format(Resources.RecordNotSendFileSize + Environment.NewLine + Resources.RecordNotSendFileSize2, decSizeFile, MaxRecordSizeInMegabytes);
                 result = false;
                 _logger.Log(LogLevel.Info, Resources.RecordNotSendFileSize + sizeValue);
             }
@@ -65,7 +72,7 @@
             return result;
         }        
 
-        private string GetHtmlBody(SynchronizeCallMessage callItem)
+        private string GetHtmlBody(SynchronizeCallMessage callItem, CallRecord record)
         {
             var result = Resources.phoneEventHTML;
             var callIcon = GetCallIcon(callItem.ProtocolType.ToUpper(), callItem.TypeCall);
@@ -110,6 +117,7 @@
 
             var contact = !string.IsNullOrEmpty(callItem.RemoteName) ? string.Format("{0} ({1})", callItem.RemoteName, callItem.PhoneNumber) : callItem.PhoneNumber;
 
+            result = AddRecordNoticeToHtml(record, result);
             result = AddNoteToHtml(callItem, result);
             durationHtml = durationHtml.Replace("{Duration}", TimeSpan.FromSeconds(callItem.Duration).ToString());
             result = result.Replace("{CallTitle}", callTitle);
@@ -143,6 +151,62 @@
             }
 
             return result.Replace("{NoteBlock}", noteHtml);
+        }
+
+        /// <summary>
+        /// Tells the reader of the message why the recording of the call is not attached.
+        /// Must run before AddNoteToHtml, which consumes the note placeholder.
+        /// </summary>
+        private static string AddRecordNoticeToHtml(CallRecord record, string result)
+        {
+            var notice = GetRecordNotice(record);
+
+            if (string.IsNullOrEmpty(notice))
+            {
+                return result;
+            }
+
+            var noticeHtml = Resources.phoneEventNote;
+            noticeHtml = noticeHtml.Replace("{NoteText}", System.Net.WebUtility.HtmlEncode(notice));
+
+            return result.Replace("{NoteBlock}", "{NoteBlock}" + noticeHtml);
+        }
+
+        private static string GetRecordNotice(CallRecord record)
+        {
+            if (record == null || record.State == RecordState.Attached)
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName can throw on a malformed path, and such a path ends up here as a missing file.
+            var fileName = record.FilePath.Substring(record.FilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string notice;
+
+            switch (record.State)
+            {
+                case RecordState.FileMissing:
+                    notice = string.Format("The call recording \"{0}\" is not attached because the file was not found.", fileName);
+                    break;
+                case RecordState.TooLarge:
+                    // Rounded up, so that the size shown is always above the limit.
+                    var shownSize = Math.Ceiling(record.SizeInMegabytes * 100) / 100;
+                    notice = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The call recording \"{0}\" is not attached because its size of {1:0.##} MB exceeds the limit of {2} MB.",
+                        fileName,
+                        shownSize,
+                        MaxRecordSizeInMegabytes);
+                    break;
+                case RecordState.AccessDenied:
+                    notice = string.Format("The call recording \"{0}\" is not attached because access to the file was denied.", fileName);
+                    break;
+                default:
+                    notice = string.Empty;
+                    break;
+            }
+
+            return notice;
         }
 
         private static string GetCallIcon(string protocolType, CallType callType)
@@ -357,15 +421,16 @@
 
                 FillGroupWiseMessageFields(messageBase, subj, from, callItem.RemoteName);
 
-                var recordAttach = GetAttachWithRecord(callItem.PathRecord);
-
-                if (recordAttach == null)
+                var record = GetAttachWithRecord(callItem.PathRecord);
+                var textAttach = this.GetTextAttach(callItem, record);
+
+                if (record == null || record.Attachment == null)
                 {
-                    messageBase.attachments = new[] { this.GetTextAttach(callItem) };
+                    messageBase.attachments = new[] { textAttach };
                 }
                 else
                 {
-                    messageBase.attachments = new[] { recordAttach, this.GetTextAttach(callItem) };
+                    messageBase.attachments = new[] { record.Attachment, textAttach };
                 }
 
                 gwItem = messageBase;
@@ -379,25 +444,54 @@
             return gwItem;
         }
 
-        private AttachmentItemInfo GetTextAttach(SynchronizeCallMessage callItem)
+        private AttachmentItemInfo GetTextAttach(SynchronizeCallMessage callItem, CallRecord record)
         {            
-            return new AttachmentItemInfo { data = Encoding.UTF8.GetBytes(this.GetHtmlBody(callItem)), name = "Message.htm" };
+            return new AttachmentItemInfo { data = Encoding.UTF8.GetBytes(this.GetHtmlBody(callItem, record)), name = "Message.htm" };
         }
 
         [FeatureId("SendRecordsToGw")]
-        private static AttachmentItemInfo GetAttachWithRecord(string pathToRecord)
+        private static CallRecord GetAttachWithRecord(string pathToRecord)
         {
             if (!SkyLock.LicenseManager.IsAllowed(AllowedFeature.RSendRecordsToGw))
             {
                 return null;
             }
             
-            if (string.IsNullOrEmpty(pathToRecord) || !System.IO.File.Exists(pathToRecord) || !IsAllowedAttachFileSize(pathToRecord) )
+            if (string.IsNullOrEmpty(pathToRecord))
             {
                 return null;
             }
 
-            return new AttachmentItemInfo { data = System.IO.File.ReadAllBytes(pathToRecord), name = System.IO.Path.GetFileName(pathToRecord) };
+            var record = new CallRecord { FilePath = pathToRecord };
+
+            if (!System.IO.File.Exists(pathToRecord))
+            {
+                record.State = RecordState.FileMissing;
+                return record;
+            }
+
+            decimal sizeInMegabytes;
+
+            if (!IsAllowedAttachFileSize(pathToRecord, out sizeInMegabytes))
+            {
+                record.State = RecordState.TooLarge;
+                record.SizeInMegabytes = sizeInMegabytes;
+                return record;
+            }
+
+            try
+            {
+                record.Attachment = new AttachmentItemInfo { data = System.IO.File.ReadAllBytes(pathToRecord), name = System.IO.Path.GetFileName(pathToRecord) };
+                record.State = RecordState.Attached;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // An IOException is left to the caller: the file may only be in use for the moment.
+                _logger.Error(ex);
+                record.State = RecordState.AccessDenied;
+            }
+
+            return record;
         }
 
         private static void FillGroupWiseMessageFields(Mail phoneMessage, string subject, string mailAddressString, string recipientName)
@@ -473,5 +567,36 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// What became of a recording that belongs to a call.
+        /// </summary>
+        private enum RecordState
+        {
+            Attached,
+            FileMissing,
+            TooLarge,
+            AccessDenied
+        }
+
+        /// <summary>
+        /// Recording of a call, together with the outcome of attaching it to the message.
+        /// </summary>
+        private sealed class CallRecord
+        {
+            public RecordState State { get; set; }
+
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Filled only when the recording is too large.
+            /// </summary>
+            public decimal SizeInMegabytes { get; set; }
+
+            /// <summary>
+            /// Null unless the recording is attached.
+            /// </summary>
+            public AttachmentItemInfo Attachment { get; set; }
+        }
     }    
 }
